A failed POST, PUT or DELETE gives the caller the default value of the result type and nothing else. That value can also be a genuine answer, so a rejected write looks the same as a successful one, and the status and the server's explanation are lost. GET calls already throw on failure. Let callers opt in to an exception for failed writes that carries the HTTP method, the status code and the response body, and that existing handlers for failed GETs also catch. Without opting in, writes must behave exactly as they do today.

The class treats failure in two ways, and its own header comment says so: the GET methods go through EnsureSuccessStatusCode and throw, while POST, PUT and DELETE check IsSuccessStatusCode and return default(R) when it is false. The second style is the problem. It takes a response that holds a status and often an explanation and reduces it to a value with no trace of either.

Take a POST with R as int, where the server answers 409 with the body {"error":"duplicate"}. The present code sees a non-success status, ignores the body and returns 0. If the server accepts the write and answers 200 with the body 0, the code deserializes that and also returns 0. The two outcomes are opposites, yet the caller holds the same number and cannot tell them apart.

Reference types are no better off. A DELETE with R as some class that succeeds with the body null deserializes to null, and a DELETE refused with 403 returns null as well. A caller that reads null as failure is wrong in the first case, and one that reads it as success is wrong in the second. For a write this matters more than for a read, because the caller has to know whether the change took hold before deciding to repeat it.

The simplest cure would be to call EnsureSuccessStatusCode in the three write methods too. I reject that as the default because it changes what every current caller gets: code that checks for null after a refused PUT would meet an exception instead. WebApiTable<T> derives from this class, so it and whatever builds on it would probably feel that at once. The new behaviour therefore has to be chosen, with the old one as the starting state.

EnsureSuccessStatusCode is also a weak fit for the opted-in case. It reports the status in its message, but it does not hand over the body, and for a refused write the body is usually where the server says which field or rule was at fault. Since the aim is to stop losing information, I want the method, the status and the body available as separate values, not as text to be picked out of a message.

So I add a boolean property, ThrowOnFailedWrite, next to AuthenticationService, and an exception type, WebApiWriteException. A property suits the way the class is already configured, since AuthenticationService is also a settable property. It leaves the signatures of the three write methods alone, and a derived class such as WebApiTable<T> inherits it without any work of its own. Code that holds the object only through an interface has to set it where the object is created, which seems the right place for such a choice.

WebApiWriteException derives from HttpRequestException. That is the type EnsureSuccessStatusCode throws, so one catch clause in the caller can cover failed reads and failed writes together, and a caller that wants the detail catches the narrower type first. I name the status property ResponseStatusCode and not StatusCode, because newer versions of the platform define a StatusCode on HttpRequestException itself, and hiding an inherited member would be confusing.

The three write methods end in the same block today: check the status, read the string, deserialize, otherwise return default(R). Putting the new rule into each of them would mean three copies of a longer block that could drift apart. I move the ending into one private method, ReadWriteResult, that takes the HTTP method and the response. POST, PUT and DELETE then differ only in how they send, and the failure rule lives in one place.

I pass the HTTP method in explicitly instead of reading it from the response's RequestMessage. After a redirect the request attached to the response can be a different one from what the caller asked for, and an exception from a POST that calls itself a GET would mislead. Each call site knows its verb, so passing HttpMethod.Post, HttpMethod.Put or HttpMethod.Delete is both simple and right.

With the new code, the 409 example still returns 0 when the property is left at false, and the body is still not read in that case. With it set to true, the call throws a WebApiWriteException whose Method is POST, whose ResponseStatusCode is Conflict and whose ResponseBody is {"error":"duplicate"}. With the usual reason phrase the message reads "POST failed with status 409 (Conflict)." The 200 answer with the body 0 returns 0 under either setting, so the two outcomes finally part ways.

The message leaves the body out on purpose. A server can answer with a whole error page, and messages tend to end up in logs and dialogs where that is unwelcome, so whoever wants the text reads ResponseBody. The message also copes with a missing reason phrase, which is possible for an unusual status code: for 499 with no phrase it says "DELETE failed with status 499." and does not print an empty pair of brackets.

Some timing details deserve care. The property is read once the response has arrived, so changing it while a call is under way affects that call; I say this in its summary. In POST the response sits in a using block, so the helper has to be awaited inside it: returning its task unawaited would let the response be disposed while the body is still being read. The exception copies the body into a string before it is thrown, so it stays usable after the response is gone.

Certain things stay outside this work. A connection failure or a timeout never reaches the helper, because there is no response to inspect, so it surfaces as it does now under both settings. A success status whose body is not valid JSON for R still fails in Json.NET, because that step is carried over as it stands. The catch blocks rethrow whatever they receive, so the new exception passes through them untouched. The header comment has to change, since its flat statement that writes return default(R) stops being the whole story.

Tests should pin both settings for all three verbs against a small local listener. With the default, a 409 gives 0 for int and null for a class. With the option on, the same response throws a WebApiWriteException with the right method, status and body, and a catch for HttpRequestException also receives it. A successful body should give the same result under both settings. One case should read ResponseBody after a failed POST has returned control, to guard the await inside the using block, and one should check the message when the status has no reason phrase.

@@ -2,10 +2,13 @@
  * Thin HTTP wrapper that sends GET, POST, PUT and DELETE calls and converts bodies with Json.NET.
  * Every call builds its own HttpClient and, when an IAuthenticationBaseService is set and returns
  * a non-null token, adds a Bearer Authorization header before sending. The GET methods throw on a
- * non-success status through EnsureSuccessStatusCode, whereas POST, PUT and DELETE return
- * default(R) instead, so callers face two failure styles. Each catch block rethrows unchanged.
+ * non-success status through EnsureSuccessStatusCode. POST, PUT and DELETE return default(R)
+ * instead, unless ThrowOnFailedWrite is set; then they throw WebApiWriteException, which derives
+ * from HttpRequestException so that one handler covers reads and writes. Each catch block
+ * rethrows unchanged.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -33,6 +36,13 @@
         public IAuthenticationBaseService AuthenticationService { get => _authenticationService; set => _authenticationService = value; }
 
         /// <summary>
+        /// Decides what POST, PUT and DELETE do with a non-success status. False, the default,
+        /// returns default(R); true throws WebApiWriteException with the status and the response
+        /// body. It is read when the response arrives. The GET methods throw either way.
+        /// </summary>
+        public bool ThrowOnFailedWrite { get; set; } = false;
+
+        /// <summary>
         /// Plain pass-through to the non-generic GET.
         /// </summary>
         public async Task<string> CallStringApi(string url)
@@ -189,15 +199,8 @@
                     // Disposes the response whichever branch produced it.
                     using (httpresult)
                     {
-                        // Unlike the GET methods, a failed status does not throw: the body is
-                        // ignored and default(R) is returned, e.g. null for a class or 0 for int.
-                        if (httpresult.IsSuccessStatusCode)
-                        {
-                            string responseString = await httpresult.Content.ReadAsStringAsync();
-                            return JsonConvert.DeserializeObject<R>(responseString);
-                        }
-                        else
-                            return default(R);
+                        // Awaited here so that the body is read before the response is disposed.
+                        return await ReadWriteResult<R>(HttpMethod.Post, httpresult);
                     }
                 }
             }
@@ -223,14 +226,8 @@
                 var convertedContent = JsonConvert.SerializeObject(instance);
                 var httpContent = new StringContent(convertedContent, Encoding.UTF8, "application/json");
                 var httpresult = await httpClient.PutAsync(url, httpContent);
-                // Same failure rule as POST: default(R) rather than an exception.
-                if (httpresult.IsSuccessStatusCode)
-                {
-                    string responseString = await httpresult.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<R>(responseString);
-                }
-                else
-                    return default(R);
+                // Same failure rule as POST.
+                return await ReadWriteResult<R>(HttpMethod.Put, httpresult);
             }
             catch (Exception exc)
             {
@@ -254,19 +251,64 @@
                         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
                 }
                 var httpresult = await httpClient.DeleteAsync(url);
-                if (httpresult.IsSuccessStatusCode)
-                {
-                    string responseString = await httpresult.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<R>(responseString);
-                }
-                else
-                    return default(R);
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
-        }
-
+                return await ReadWriteResult<R>(HttpMethod.Delete, httpresult);
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of POST, PUT and DELETE: maps a successful body to R and applies
+        /// ThrowOnFailedWrite to every other status.
+        /// </summary>
+        private async Task<R> ReadWriteResult<R>(HttpMethod method, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                string responseString = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<R>(responseString);
+            }
+
+            // The body is ignored here; the caller gets e.g. null for a class or 0 for int.
+            if (!ThrowOnFailedWrite)
+                return default(R);
+
+            string errorBody = await response.Content.ReadAsStringAsync();
+            throw new WebApiWriteException(method, response.StatusCode, response.ReasonPhrase, errorBody);
+        }
+
+    }
+
+    /// <summary>
+    /// Thrown for a failed POST, PUT or DELETE when WebApi.ThrowOnFailedWrite is set.
+    /// </summary>
+    public class WebApiWriteException : HttpRequestException
+    {
+        public WebApiWriteException(HttpMethod method, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(method, statusCode, reasonPhrase))
+        {
+            Method = method;
+            ResponseStatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public HttpMethod Method { get; }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        /// <summary>
+        /// The body as the server sent it. It is kept out of Message because it can be long.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        private static string BuildMessage(HttpMethod method, HttpStatusCode statusCode, string reasonPhrase)
+        {
+            // Unusual status codes can come without a reason phrase.
+            if (string.IsNullOrEmpty(reasonPhrase))
+                return $"{method} failed with status {(int)statusCode}.";
+            return $"{method} failed with status {(int)statusCode} ({reasonPhrase}).";
+        }
     }
 }
